Choosing an effect that covers the whole panel does not fully replace what was showing before. Switching from Lighting to an effect such as ColorRing leaves the Lighting animation running in two of the three areas, and a style effect such as breathing can continue underneath either one. A panel-wide effect should end every area's earlier effect before it starts, so the preview shows only the chosen one.

Two parts of SetStyleEffect hand the whole panel to a storyboard effect, and neither clears away everything that ran before. The generic one sets Animations, shows the Animation element, stops Array_Storyboard[0] and loads its own storyboard into that slot. That is enough only if the previous effect lived in slot 0. The all-area Lighting case uses one slot per area, loading a resource with the suffix _0, _1 or _2 into each, so a later generic effect stops one of three and leaves the other two playing.

Take Lighting on all areas followed by Animations_ColorRing. Under the present lines slot 0 is stopped and receives the ColorRing storyboard, while slots 1 and 2 still hold running Lighting storyboards. With the new lines all three are stopped first, then slot 0 gets ColorRing and is the only one begun. The references in slots 1 and 2 stay in the array, merely stopped, so nothing else about the array's use has to change.

The second source of leftovers is the style on each path. Path1, Path2 and Path3 use their Tag as a switch between "Stop" and "Start", and probably the triggers in the panel's styles react to it; that still has to be checked against the XAML. Neither panel-wide start touches these tags. If the three paths carry a breathing style with Tag "Start" and Lighting is chosen for all areas, the present lines begin the storyboards and leave the tags at "Start", so the breathing probably goes on modulating the same shapes. Setting the tags to "Stop" in both places closes that gap. I leave the fills and styles alone, because resetting them would change the colours beneath the effect, which is not what is wrong here.

In the all-area Lighting case I stop the slots in a loop of their own before loading anything, rather than one at a time inside the loading loop. That way every earlier storyboard has ended before the first new one begins, and overwriting a reference no longer loses the chance to stop something. Choosing Lighting twice in a row therefore stops and begins the same effect again, which is harmless. I keep the few lines inline in both places, since they match how the method already handles storyboards and tags.

Empty slots need the null check the generic case already uses. One consequence is worth knowing: if the generic effect's resource is missing, slot 0 becomes null and nothing begins, and the earlier effects are now stopped in every area instead of only the first. That seems right, because the caller did ask for a replacement. A test should run Lighting on all areas, switch to ColorRing, and check that the storyboards from slots 1 and 2 are no longer active and that all three tags read "Stop". A second one should go from a breathing style to all-area Lighting and check the tags and that each storyboard found has begun.

@@ -342,13 +342,24 @@
                     ///---------------找出storyboard顏色------------------///
                     if (In_AllArea == true)
                     {
+                        // The effect takes over every area, so the storyboards and the path
+                        // styles of earlier effects are all stopped first.
+                        for (int j = 0; j < Array_Storyboard.Length; j++)
+                        {
+                            if (Array_Storyboard[j] != null)
+                                Array_Storyboard[j].Stop();
+                        }
+                        Path1.Tag = "Stop";
+                        Path2.Tag = "Stop";
+                        Path3.Tag = "Stop";
+
                         // Loads one Storyboard per slot by suffix. For "Animations_Lighting" that
                         // is "Animations_Lighting_0", "_1" and "_2"; a missing resource leaves its
                         // slot null and it is not started.
                         for (int i = 0; i < Array_Storyboard.Length; i++)
                         {
-                            // This overwrites the slot's reference, so the earlier storyboard can
-                            // no longer be stopped through the array.
+                            // The slot's earlier storyboard is already stopped, so its reference
+                            // can be overwritten.
                             Array_Storyboard[i] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + i.ToString()) as Storyboard;
 
                             if (Array_Storyboard[i] != null)
@@ -411,10 +422,18 @@
                         Animations = true;
                         this.Animation.Visibility = System.Windows.Visibility.Visible;
 
-                        // The old slot-0 storyboard is stopped before its reference is replaced,
-                        // so it does not keep running unseen.
-                        if (Array_Storyboard[0] != null)
-                            Array_Storyboard[0].Stop();
+                        // Only slot 0 is reused here, but Lighting may have filled all slots, so
+                        // every slot is stopped and nothing keeps running under the new effect.
+                        for (int j = 0; j < Array_Storyboard.Length; j++)
+                        {
+                            if (Array_Storyboard[j] != null)
+                                Array_Storyboard[j].Stop();
+                        }
+                        // The path styles of an earlier plain effect are stopped as well.
+                        Path1.Tag = "Stop";
+                        Path2.Tag = "Stop";
+                        Path3.Tag = "Stop";
+
                         Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
 
                         if (Array_Storyboard[0] != null)
